The numeric up/down control always stops at the ends of its range: pressing up at the maximum or down at the minimum does nothing. For settings that cycle, such as picking one of a small set of levels, users expect to go from the top value straight round to the bottom and back. Today they have to click through the whole range instead. The control should get an opt-in wrap-around mode, off by default so existing screens behave exactly as now.

Only button presses should wrap. Values assigned from code must still be clamped. With wrapping off, pressing up at a maximum of int.MaxValue should also leave the value where it is instead of jumping to the minimum.

Right now the two click handlers are one-liners. Button_UpClicked does Value++ and Button_DownClicked does Value--. Both go through the Value setter, which clamps with Math.Min(Max, Math.Max(Min, value)) and then refreshes Text.Text. Stepping past an end is therefore simply absorbed by the clamp. Take the difficulty selector, which calls SetMinMax(1, 20). With Value at 20, an up click computes 21, the clamp brings it back to 20, and the text rewrites "20". Nothing visibly happens. That is a sensible default, but the control offers no way to ask for cycling behaviour.

I want a public bool WrapAround property that defaults to false. I also want an optional wrapAround constructor parameter, defaulting to false, which sets it. The options screen constructs the control with four arguments, so with the default in place that call still compiles and still gets a non-wrapping control. The property stays settable after construction so a screen can toggle it later. The test harness reaches into the control by field name through "Button", and that field is untouched.

The wrapping belongs in the click path only, not in the Value setter. The setter is also the API that outside code uses. The options screen writes gameData.DifficultyIndex + 1 into it, and SetMinMax relies on Value = Value to re-clamp after the range changes. If the setter wrapped, a stale saved index of 25 against a range of 1 to 20 would fold round to some arbitrary value instead of settling at 20. Worse, narrowing the range with SetMinMax could move the value to the opposite end. Clamping is right for assignments, and wrapping is a user gesture, so I keep them separate. I also extend the setter's comment so nobody later assumes WrapAround affects it.

I could put the conditional straight into each handler, but the up and down logic mirror each other. A single private StepValue(int direction) taking +1 or -1 keeps the two cases side by side and easy to compare. The handlers become calls to StepValue(1) and StepValue(-1).

Inside StepValue there are three branches. If direction is positive and _Value is already at or above Max, the new value is Min when WrapAround is set and Max otherwise. If direction is negative and _Value is at or below Min, it is Max when wrapping and Min otherwise. In every other case it is _Value + direction. Every branch still assigns through Value, so the text refresh and the clamp stay in one place. The ">=" and "<=" comparisons are deliberate. _Value is always within range after any assignment, so equality is the only case that really occurs, but the inclusive checks keep the logic safe if that ever changes.

With WrapAround off, the end branches assign Max or Min directly instead of Max + 1 or Min - 1. For ordinary ranges the result is identical: at 20 in the 1 to 20 range, today 21 is clamped to 20, and the new code assigns 20. Either way the text is rewritten with the same string. The one real difference is at the extremes of int. Today, if Max is int.MaxValue, Value++ overflows in the default unchecked context to int.MinValue, and the clamp turns that into Min. An up click at the top therefore jumps to the bottom even without any wrap option, and the same happens in reverse for Min equal to int.MinValue. The new branches never compute past the ends, so the value stays put. I am calling that out in the task, because it is a behaviour a caller could notice, even though no current caller uses such a range.

Here are three concrete cases with the range 1 to 20. Value at 20, up click: today 20, new code with WrapAround false gives 20, new code with WrapAround true gives 1. Value at 1, down click: today 1, with wrapping off 1, with wrapping on 20. Value at 7, up click: 8 in all three cases, because it goes through the _Value + direction branch.

The edge case worth thinking about is SetMinMax with equal bounds, which the method explicitly allows. With Min equal to Max, an end branch fires on every click, and wrapping assigns Min or Max, which are the same number. The value stays pinned, as the comment in SetMinMax promises. Nothing divides by the range width, so a zero-width range needs no special handling. Range changes are unaffected because SetMinMax still goes through the clamping setter.

The header comment at the top currently says clicks step Value by one and that the setter clamps. That is still true, but incomplete. I will mention that with WrapAround on, stepping past either end continues from the other end, while the setter always clamps. The new property gets a short summary next to the Min and Max fields, where the reader already looks for range behaviour.

For tests, the cases to pin down are these. With the 1 to 20 range and wrapping on, an up click at 20 yields 1 and a down click at 1 yields 20. The same clicks with wrapping off leave 20 and 1. Direct assignment of 25 with wrapping on still stores 20. SetMinMax(5, 5) keeps the value at 5 under clicks in either direction. A range topping out at int.MaxValue stays at int.MaxValue on an up click. Since the handlers are private, a test would probably drive them through the button's UpClicked and DownClicked events, or through reflection the way the existing front-end tests already reach into fields.

@@ -1,8 +1,9 @@
 /*
  * Numeric up/down control: a box that shows the value as text, with an up/down button placed just
- * to its right. Clicks on the button step Value by one. The Value setter clamps the value to the
- * Min–Max range and refreshes the text. Update must run each frame so the button can handle
- * touches.
+ * to its right. Clicks on the button step Value by one; when WrapAround is on, stepping past either
+ * end of the range continues from the other end instead of stopping. The Value setter always clamps
+ * the value to the Min–Max range and refreshes the text, whether or not WrapAround is on. Update
+ * must run each frame so the button can handle touches.
  */
 using System;
 using SolviZa.ScenarioFrameworkCore;
@@ -27,6 +28,8 @@
       {
         // Clamp, then display: with the default range 0 to 100, setting 105 stores and shows 100,
         // and setting -3 stores and shows 0.
+        // This holds even when WrapAround is on: only button clicks wrap, so a value assigned from
+        // code outside the range is never folded round to the other end.
         _Value = Math.Min(Max, Math.Max(Min, value));
         Text.Text = _Value.ToString();
       }
@@ -38,8 +41,17 @@
     private int Min = 0;
     private int Max = 100;
 
-    public CUpDownNumberButton(IScenarioSystems scenarioSystems, CTouchManager touchManager, Vector2 middleLeft, int zBase)
+    /// <summary>
+    /// When true, an up click at Max goes to Min and a down click at Min goes to Max.
+    /// When false (the default), clicks stop at the ends of the range.
+    /// Only clicks are affected; assigning Value always clamps.
+    /// </summary>
+    public bool WrapAround { get; set; }
+
+    public CUpDownNumberButton(IScenarioSystems scenarioSystems, CTouchManager touchManager, Vector2 middleLeft, int zBase, bool wrapAround = false)
     {
+      WrapAround = wrapAround;
+
       // Create the box
       Box = new CTextureDrawable(scenarioSystems, zBase, middleLeft, Textures.UpDownBox);
       Box.Alignment = TImageAlignment.MiddleLeft;
@@ -99,12 +111,35 @@
 
     private void Button_UpClicked(CUpDownButton sender)
     {
-      Value++;
+      StepValue(1);
     }
 
     private void Button_DownClicked(CUpDownButton sender)
     {
-      Value--;
+      StepValue(-1);
+    }
+
+    /// <summary>
+    /// Steps the value by one in the given direction (+1 or -1). At an end of the range the value
+    /// either wraps to the other end (WrapAround) or stays where it is. The ends are handled
+    /// explicitly, so Min - 1 or Max + 1 is never computed and cannot overflow.
+    /// </summary>
+    private void StepValue(int direction)
+    {
+      if (direction > 0 && _Value >= Max)
+      {
+        // At the top: continue from the bottom, or stay put.
+        Value = WrapAround ? Min : Max;
+      }
+      else if (direction < 0 && _Value <= Min)
+      {
+        // At the bottom: continue from the top, or stay put.
+        Value = WrapAround ? Max : Min;
+      }
+      else
+      {
+        Value = _Value + direction;
+      }
     }
   }
 }
